Find-next and replace-one lose their place once the focused text component stops matching, which is the normal result of replacing its only hit. The search then jumps back to the first hit of the searched order, so hits the user has already passed come up again before the ones ahead. The component left behind also keeps its focused flag, so two can appear focused at once. Continuing should go to the next hit after the old position, wrap only when none follows, and leave a single focused component in the searched scope. Searches whose focused component still matches should step as they do today.

The search keeps its place in focusedComponent and, when it has to move on, looks that component up in allEditable. That list holds only the components that match the current args. The lookup therefore works while the focused component is still a hit, and fails when it has just stopped being one. The second half of the branch condition exists for exactly that case: it moves on when no inline element of the focused component matches any more. So the code expects the situation, but asks a list that by definition no longer contains the component.

The present comment says what follows: a missing component gives -1 and falls to 0. Index 0 is not a neutral choice. The list starts at initIndex, which probably points at the first selected marker, and a marker can hold several text components. If the user has stepped past the first of them, position 0 lies behind the current place, not ahead of it.

Take one marker with components A, B and C, all reading "foo", a search for "foo" and the focus on B. Once B reads "bar", allEditable is A and C. IndexOf(B) is -1, Count - 1 is 1, the two differ, so index becomes 0 and the focus lands on A. The user has already passed A and expects C. With a replace-one that acts on whatever is focused, the next replacement would probably hit A too, which is worse than a misplaced highlight.

The same narrow list causes a second fault. The loop that resets IsFocused also runs over allEditable, so in the example it resets A and C but never B. Nothing in that loop releases the component the search is leaving, and the comment claiming exactly one focused component does not hold. Both symptoms have one cause: the hits are used where the full order is needed.

I therefore want the unfiltered order available in ExecuteSearch. The method that builds the hits already computes that order and then filters it, so I separate the two steps. GetOrderedComponents keeps the selection rule and the rotation as they are and only gives up the filter; GetEditableComponentsForArgs applies the filter on top, with the same parameters and the same sequence of results. ExecuteSearch takes the order once and derives the hits from it, so the ordering service is not asked twice for one search.

Moving on then becomes a small question for GetNextMatch: find the current component in the order, skip past it, take the first component that is a hit, and fall back to the first hit if there is none. In the example B sits at position 1, Skip(2) leaves C, and C is a hit, so C is chosen. If C did not match either, the remainder would hold no hit and the result would be A, which is the proper wrap-around. The loop now covers A, B and C, so the flag on B is cleared as well.

I considered remembering the old index as a number in another field. That breaks easily, because the rotation depends on initIndex and the hit list can shrink with every replacement, so a stored index may point at something else by the next call. The service is registered as a singleton, so such a field would also live on between searches and need its own resets. Looking up the component itself in a fresh order needs no extra state.

The ordinary cases have to stay put. When the focused component is still a hit, the first hit behind it in the order is the same element as the next entry in the filtered list, since filtering preserves order. From the last hit both ways return to the first, and with a single hit both return that same component. A component outside the searched scope still gives -1, Skip(0) keeps everything, and the first hit is chosen as before. The early return for an empty hit list stays ahead of all this, so matches[0] is always safe.

One visible difference goes slightly beyond the replaced component. Any component in scope that carries the focused flag without being a hit is now released when a search finds something, for instance one left over from a search with other args. I think that is what the existing comment already promised. When there are no hits the method still returns before touching flags, so the focus stays where it was. Components outside a multiple selection are not reset either, because they are not part of the order; I reword the comment to claim only the searched scope.

A test should use one marker with three matching components, move the focus to the second, change its text so it no longer matches, and search again with equal args. It should pin that the third is focused and the second is not. A companion case with only the first still matching should pin the wrap, and a run over unchanged texts should show the plain cycle is the same. It still has to be checked that the text change is applied by the time the next search runs, since that depends on whoever handles the published command.

@@ -4,7 +4,8 @@
  * the first selected one and wraps around. It collects editable components in the order given by
  * navigatorManagementService.OrderForMoveFocus, keeping those whose inline text matches
  * args.Regex. The fields focusedComponent and lastSearch carry state between calls: repeating a
- * search with equal args advances the focus cyclically, while new args restart from the first hit.
+ * search with equal args advances the focus cyclically, also from a component that has stopped
+ * matching in the meantime, while new args restart from the first hit.
  * Replacements are not applied directly; they are packed into a freshly created text-changed
  * command and published on RunUndoRedoCommandEvent.
  */
@@ -156,8 +157,10 @@
                 focusedComponent = null;
             }
 
-            var allEditable = GetEditableComponentsForArgs(initIndex, searchArgs, allComponents, currentComponents).
-                ToList();
+            // The unfiltered order is kept next to the hits: a focused component that has stopped
+            // matching, e.g. after a replacement, is no hit but still marks a position.
+            var orderedComponents = GetOrderedComponents(initIndex, allComponents, currentComponents).ToList();
+            var allEditable = orderedComponents.Where(c => Search(c.Model, searchArgs)).ToList();
             if (allEditable.Count == 0)
                 return null;
 
@@ -170,14 +173,11 @@
             else if (isRepeat || !focusedComponent.Model.InlineContent.Any(e => Search(e.TextValue, searchArgs).
                 Cast<Match>().Any(match => match.Success)))
             {
-                // A component no longer in the list gives -1 and falls to 0; the last position
-                // wraps to 0, e.g. with three hits, index 2 goes back to 0.
-                var index = allEditable.IndexOf(focusedComponent);
-                index = index == allEditable.Count - 1 ? 0 : index + 1;
-                focusedComponent = allEditable[index];
-            }
-            // Clearing every flag first leaves exactly one component focused after this call.
-            foreach (var component in allEditable)
+                focusedComponent = GetNextMatch(orderedComponents, allEditable, focusedComponent);
+            }
+            // Clearing every flag in the searched scope, not only those of the hits, also releases
+            // a component that no longer matches, so at most one component there stays focused.
+            foreach (var component in orderedComponents)
                 component.IsFocused = false;
             // Finds the marker owning the focused component so that only this marker is selected.
             var markerExpand = allComponents.FirstOrDefault(c => c.ViewModel.ComponentsViewModel.Contains(focusedComponent));
@@ -191,6 +191,21 @@
             return markerExpand;
         }
 
+        /// <summary>
+        /// Returns the first hit behind the current component in the unfiltered order, or the very
+        /// first hit when none follows. The current component need not be a hit itself; one that is
+        /// outside the order gives position -1, so the first hit is returned.
+        /// </summary>
+        private static IEditableGridComponentViewModel GetNextMatch(
+            IList<IEditableGridComponentViewModel> orderedComponents,
+            IList<IEditableGridComponentViewModel> matches, IEditableGridComponentViewModel current)
+        {
+            // Example: with the order A, B, C and the hits A and C, moving on from B gives C, and
+            // moving on from C wraps to A.
+            var position = orderedComponents.IndexOf(current);
+            return orderedComponents.Skip(position + 1).FirstOrDefault(c => matches.Contains(c)) ?? matches[0];
+        }
+
         private void ExecuteCloseSearchControlCommand()
         {
             focusedComponent = null;
@@ -258,25 +273,36 @@
         }
 
         /// <summary>
+        /// Returns the components in the searched scope that match args, in the order given by
+        /// GetOrderedComponents.
+        /// </summary>
+        private IEnumerable<IEditableGridComponentViewModel> GetEditableComponentsForArgs(int initIndex,
+            SearchArgs args, IList<IMarkerController> allComponents,
+            IList<IMarkerController> currentComponents)
+        {
+            return GetOrderedComponents(initIndex, allComponents, currentComponents).
+                Where(c => Search(c.Model, args));
+        }
+
+        /// <summary>
+        /// Returns all components in the searched scope, whether they match or not.
         /// With more than one marker selected, only the selected markers are searched and initIndex
         /// is ignored. Otherwise the markers are rotated: with four markers and initIndex 2 the
         /// order is 2, 3, 0, 1.
         /// </summary>
-        private IEnumerable<IEditableGridComponentViewModel> GetEditableComponentsForArgs(int initIndex,
-            SearchArgs args, IList<IMarkerController> allComponents,
-            IList<IMarkerController> currentComponents)
+        private IEnumerable<IEditableGridComponentViewModel> GetOrderedComponents(int initIndex,
+            IList<IMarkerController> allComponents, IList<IMarkerController> currentComponents)
         {
             if (currentComponents.Count > 1)
                 return currentComponents.SelectMany(c=> navigatorManagementService.OrderForMoveFocus(NavigatorViewModel.PrinterId,c.ViewModel.ComponentsViewModel)).
-                    Where(c => Search(c.Model, args)).ToList();
+                    ToList();
 
             return allComponents.Skip(initIndex).SelectMany(c =>
                     navigatorManagementService.OrderForMoveFocus(NavigatorViewModel.PrinterId,
                         c.ViewModel.ComponentsViewModel)).ToList().Concat(
                 allComponents.Take(initIndex).SelectMany(c =>
                     navigatorManagementService.OrderForMoveFocus(NavigatorViewModel.PrinterId,
-                        c.ViewModel.ComponentsViewModel)).ToList()).
-                Where(c => Search(c.Model, args));
+                        c.ViewModel.ComponentsViewModel)).ToList());
         }
 
         /// <summary>
